The weekly reward popup spreads what it knows about each theme over several places: the theme's name and description text sit in one branch, and its group of objects is named again where everything gets hidden. Missing one of them leaves a theme half wired. The fallback already suffers from this: a null or unrecognised theme shows the default objects but leaves the description untouched, so it can describe another reward. Each theme should be declared once, as a whole, and the fallback should show the default theme's description too. The five known themes and the error report must stay as they are.

Show decides everything about a theme inside one switch. Each case turns on a group of objects, asks localizationService for a text and returns. DisableAll then names the same five groups a second time so that they can be hidden. Nothing links the two lists, so the relation between a theme name, its objects and its description exists only as a convention that whoever adds a theme has to remember.

The cost of forgetting is easy to work out. If I add a sixth case to the switch but miss DisableAll, the new group is never hidden, and a later Show with another theme leaves two groups on screen together. If I add it to DisableAll but not to the switch, the theme falls through to the error path. Neither slip is caught by the compiler.

The code already contains one such omission. After the switch, the path for a null or unknown theme logs the error and turns on DefaultTheme, but it never writes DescriptionLabel. The comment there admits it. The player therefore sees the default reward next to whatever the label held before, which is either the text saved with the scene or the text of the previous theme.

Take Show with "cash" followed by Show with "gems" on the same popup. Today the first call enables CashTheme and sets the text for popup.famillies.events.label_cash. The second hides all groups, matches no case, logs the error and enables DefaultTheme, while the label still carries the cash text. With the new code the second call logs the same error, enables the same objects and sets the text for popup.famillies.events.label_coins, because that is the key the default theme uses.

For a known theme nothing should move. Show with "energy" today hides the five groups, enables EnergyTheme and sets the text for popup.famillies.events.label_energy. Under the new code the lookup returns the energy entry, whose objects are EnergyTheme and whose key is that same string, so the visible result is identical and no error is logged.

The shape I want is a small private type, RewardTheme, that holds a name, a description key and the objects, plus one array of these built in CreateThemes. Show finds the entry and applies it, and DisableAll walks the whole array. A theme that can be found is then necessarily a theme that gets hidden, and it cannot be constructed without a description key. That closes both kinds of slip at once instead of relying on care.

The smallest alternative is to assign the label on the fallback path and stop there. It would cure the visible symptom, but it would write the coins key a third time in Show and leave the two separate lists as they are. The next theme would carry exactly the same risk, so I prefer to remove the cause and let the fallback run through the same two closing statements as every other theme.

Another option is to make the theme entries serializable and fill them in from the scene. That looks tidy, but the group fields are probably already wired up there, and replacing them would drop those references without any compile error. I keep DefaultTheme, CoinsTheme, CashTheme, DoubleMysteryGiftTheme and EnergyTheme under their present names and only gather them in code. No scene needs to be touched.

I also considered a dictionary keyed by theme name. With five entries a lookup by hash brings nothing, and a null key makes TryGetValue throw, so the null guard would have to survive. A plain loop comparing strings with == treats null as just another name that matches nothing, and it is case sensitive in the same way as the switch. "Coins" with a capital is therefore still unknown and still lands on the default theme.

The array cannot be built in a field initializer, because it refers to instance fields. Building it in Awake is possible, but ABaseSceneRoot may have its own Awake, and I would have to check that first. Since Show must run before anything else here, as the header says, I build the array on the first Show and keep it. It has to exist before DisableAll runs, so that step goes ahead of the hiding.

Order matters in a few spots and I keep it. The animation targets are still set first, then all groups are hidden, then the theme is resolved. On the fallback path the error is still logged before the default objects appear, with the same title, message and theme value. Hiding everything before enabling the chosen group also stays, which keeps an object shared by two groups visible when one of them is selected.

For callers the signature of Show does not change. The flow that opens this popup loads it through SceneManager.LoadSceneAndAwaitInitialization with the class as type argument, and that keeps compiling because the class name and its base stay the same. The single difference a caller can notice is the label after a missing or unknown theme. The new type, the array and the helpers are all private.

Two comments need attention. The note on the fallback path says that DescriptionLabel is not set there, which becomes false, so it has to describe the new behaviour. The header says that Show turns on the group and description matching the theme, and it should now also mention the default case and point to the one place where themes are declared. The remark that "default" and "coins" share a text is still true and moves to the entries themselves.

A test should call Show with each of the five names and check that exactly the matching group is active and the label has the text of the matching key. It should then call Show with "cash" followed by an unknown name, and again with null, and expect the default group, the coins text and one logged error for each bad name. A last case going from "double" to "energy" should confirm that the earlier group is hidden again.

@@ -2,7 +2,9 @@
  * Shows a weekly reward popup whose look depends on a theme string. On tap it fades the background
  * and plays an animation that flies the reward icon toward a progress bar, then closes. Show must
  * run first: it points the scale-copy and move-towards components at the given icon container,
- * hides every theme group, and turns on the group and description that match the theme. Tapping
+ * hides every theme group, and turns on the group and description that match the theme, or those
+ * of the default theme when the given one is null or unknown. CreateThemes is the one place that
+ * ties a theme name to its group and description, so a new theme is added there. Tapping
  * either the background or the main panel starts the exit coroutine. The animatingIsoReward flag
  * stops repeated taps from starting that coroutine again.
  */
@@ -20,6 +22,27 @@
 {
 	public class AdventureClubsWeeklyRewardPopupRoot : ABaseSceneRoot
 	{
+		/// <summary>
+		/// Everything the popup needs to present one theme.
+		/// </summary>
+		private sealed class RewardTheme
+		{
+			public readonly string Name;
+
+			public readonly string DescriptionKey;
+
+			public readonly GameObject[] Objects;
+
+			public RewardTheme(string name, string descriptionKey, GameObject[] objects)
+			{
+				Name = name;
+				DescriptionKey = descriptionKey;
+				Objects = objects;
+			}
+		}
+
+		private const string DefaultThemeName = "default";
+
 		[Inject]
 		public ILocalizationService localizationService;
 
@@ -65,6 +88,12 @@
 		/// the fly animation.
 		/// </summary>
 		private bool animatingIsoReward;
+
+		/// <summary>
+		/// All supported themes. Built on the first Show, because the entries refer to the theme
+		/// groups of this instance.
+		/// </summary>
+		private RewardTheme[] themes;
 
 		private void Start()
 		{
@@ -77,50 +106,31 @@
 			// The same container serves as both the scale source target and the movement target of
 			// the fly animation.
 			SetupAnimateIsoRewardTowardsProgressBar(isoRewardIconContainer, isoRewardIconContainer);
+			if (themes == null)
+			{
+				themes = CreateThemes();
+			}
 			// Every group is cleared first so only the chosen theme ends up visible, even when
 			// Show is called more than once.
 			DisableAll();
-			if (theme != null)
-			{
-				switch (theme)
-				{
-				// "default" and "coins" show different object groups but the same coins
-				// description text.
-				case "default":
-					SetVisibility(DefaultTheme, visibility: true);
-					DescriptionLabel.text = localizationService.GetText("popup.famillies.events.label_coins");
-					return;
-				case "coins":
-					SetVisibility(CoinsTheme, visibility: true);
-					DescriptionLabel.text = localizationService.GetText("popup.famillies.events.label_coins");
-					return;
-				case "cash":
-					SetVisibility(CashTheme, visibility: true);
-					DescriptionLabel.text = localizationService.GetText("popup.famillies.events.label_cash");
-					return;
-				case "double":
-					SetVisibility(DoubleMysteryGiftTheme, visibility: true);
-					DescriptionLabel.text = localizationService.GetText("popup.famillies.events.label_double");
-					return;
-				case "energy":
-					SetVisibility(EnergyTheme, visibility: true);
-					DescriptionLabel.text = localizationService.GetText("popup.famillies.events.label_energy");
-					return;
-				}
-			}
-			// Reached for a null or unrecognised theme: the theme value is logged with the error
-			// and the default objects are shown, and DescriptionLabel is not set on this path.
-			Alsanor.Services.ErrorAnalytics.Log.Error("TLQ theme not supported", "The tlq theme is not supported. Showing the default theme", new Dictionary<string, object> { { "theme", theme } });
-			SetVisibility(DefaultTheme, visibility: true);
+			RewardTheme rewardTheme = FindTheme(theme);
+			if (rewardTheme == null)
+			{
+				// Reached for a null or unrecognised theme: the theme value is logged with the
+				// error and the default theme is shown, objects and description alike.
+				Alsanor.Services.ErrorAnalytics.Log.Error("TLQ theme not supported", "The tlq theme is not supported. Showing the default theme", new Dictionary<string, object> { { "theme", theme } });
+				rewardTheme = FindTheme(DefaultThemeName);
+			}
+			SetVisibility(rewardTheme.Objects, visibility: true);
+			DescriptionLabel.text = localizationService.GetText(rewardTheme.DescriptionKey);
 		}
 
 		private void DisableAll()
 		{
-			SetVisibility(DefaultTheme, visibility: false);
-			SetVisibility(CoinsTheme, visibility: false);
-			SetVisibility(CashTheme, visibility: false);
-			SetVisibility(DoubleMysteryGiftTheme, visibility: false);
-			SetVisibility(EnergyTheme, visibility: false);
+			foreach (RewardTheme rewardTheme in themes)
+			{
+				SetVisibility(rewardTheme.Objects, visibility: false);
+			}
 		}
 
 		private void SetVisibility(GameObject[] gameObjects, bool visibility)
@@ -131,6 +141,35 @@
 			{
 				array[i].SetActive(visibility);
 			}
+		}
+
+		private RewardTheme[] CreateThemes()
+		{
+			// "default" and "coins" show different object groups but the same coins description
+			// text.
+			return new RewardTheme[]
+			{
+				new RewardTheme(DefaultThemeName, "popup.famillies.events.label_coins", DefaultTheme),
+				new RewardTheme("coins", "popup.famillies.events.label_coins", CoinsTheme),
+				new RewardTheme("cash", "popup.famillies.events.label_cash", CashTheme),
+				new RewardTheme("double", "popup.famillies.events.label_double", DoubleMysteryGiftTheme),
+				new RewardTheme("energy", "popup.famillies.events.label_energy", EnergyTheme)
+			};
+		}
+
+		/// <summary>
+		/// Returns the theme with exactly this name, or null when the name is null or unknown.
+		/// </summary>
+		private RewardTheme FindTheme(string themeName)
+		{
+			foreach (RewardTheme rewardTheme in themes)
+			{
+				if (rewardTheme.Name == themeName)
+				{
+					return rewardTheme;
+				}
+			}
+			return null;
 		}
 
 		private void SetupAnimateIsoRewardTowardsProgressBar(RectTransform progressBarIsoRewardSprite, Transform progressBarIsoRewardPivot)
